The device info card can only be refreshed as a whole. Any column whose key is missing from the hashtable passed to SetData is blanked. A caller that has only one or two fresh readings must therefore rebuild the full table, or the other cells on the card go empty. We want callers to be able to update just the readings they have and leave the rest as displayed. That means an option on SetData to keep columns the table lacks, and a way to set a single reading by its column key. Existing SetData calls must behave exactly as today.

SetData walks every column of the data source band in order and reads each column's Key. If the hashtable contains that key, the value goes into row 0 at that index. Otherwise the cell is cleared: null for a DateTime column and an empty string for everything else. Each column gets its own try, so one failed assignment does not stop the rest. A null or empty table returns early and leaves the row untouched.

That design assumes the caller always has a complete snapshot of the readings. The form using this control calls SetData with its own option table and otherwise calls ResetData, so it works in full snapshots today. Nothing in the control supports a narrower update. Take a row that currently shows values for two columns, say "1" and "2". Suppose a caller passes a table holding only the first key with "5". The result is "5" and "" for a text column, or null for a DateTime column. The second reading is lost although nothing said it changed. To avoid that, the caller would have to keep its own shadow copy of every reading just to send it back.

I want SetData to take a flag that says whether missing keys blank their cells or keep them. The existing one-argument SetData stays, with the same name and signature, and simply forwards with the flag off. So the current call with the option table compiles and behaves identically, including the early return on a null or empty table. In the two-argument version, the branch for a missing key becomes `else if (!bKeepMissing)`. When the flag is set, a missing key does nothing and the cell keeps whatever it held. When the flag is clear, the DateTime/string blanking inside that branch runs exactly as before. With the flag on, the example above gives "5" and "2".

I considered changing the default behaviour of SetData to keep missing values. The blanking is deliberate, though: it is how a full refresh clears readings that are no longer reported. The form depends on it alongside ResetData. A second entry point with an explicit flag keeps that contract and makes the partial mode opt-in.

For the common case of a single reading, building a hashtable around one value is clumsy. I am adding a SetValue that takes a column key and a value. It scans the band columns for a matching Key and writes the value into row 0 at that index. It returns true when it wrote something. It returns false when no column has that key. The whole lookup and assignment sit inside one try with an empty catch, matching the file's error handling. So it also returns false when Load has not added the row yet, because Rows[0] fails, and when the data source rejects the value. No other column is touched. For example, SetValue with the first column's key and "7" turns the row from "5", "2" into "7", "2", while an unknown key leaves it as is and yields false.

Some edge cases need thought. With the flag on, a key present in the table with a null value still writes null, because only absent keys are skipped. That is deliberate: a caller can still clear one specific cell. An empty table with the flag on would change nothing either way, so keeping the shared early return is consistent. The two image columns, indexes 9 and 10, get no special treatment in either path. A caller that passes images under those keys has them stored as before, and with the flag on, a missing image key leaves the current image in place.

The header comment at the top of the file says SetData blanks every column the table lacks. That stops being the whole truth, so I am rewording it to mention the keep option and the single-value setter. The XML summaries on the new members document the flag and the return value of SetValue.

A test should pin down several things. First, the one-argument SetData still blanks a missing text column to "" and a missing DateTime column to null. Second, the two-argument form with the flag on preserves both kinds of column. Third, a present key with a null value is still written in partial mode. Finally, SetValue returns false for an unknown key and for a control whose Load has not run, and true after writing a known column.

@@ -2,7 +2,8 @@
  * Shows one row of readings in a card-view grid. Load adds the single row, and ResetData and
  * SetData then edit it in place at index 0. The two image columns, indexes 9 and 10, get
  * m_imageDefault. SetData copies hashtable values by data column key and blanks every column the
- * table lacks.
+ * table lacks, unless the caller asks to keep those columns as they are. SetValue writes a single
+ * reading by column key and leaves every other column alone.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,17 @@
 
         public void  SetData(System.Collections.Hashtable ar)
         {
+            SetData(ar, false);
+        }
+
+
+        /// <summary>
+        /// Copies the values in ar into the row by column key. When bKeepMissing is true, columns
+        /// the table lacks keep their current value instead of being blanked, so a caller can send
+        /// only the readings that changed.
+        /// </summary>
+        public void SetData(System.Collections.Hashtable ar, bool bKeepMissing)
+        {
             // A null or empty table leaves the current row as it is rather than blanking it.
             if (ar == null || ar.Count==0) return;
             //将所有匹配的值在grid内显示
@@ -81,10 +93,10 @@
                     {
                         this.ultraDataSource1.Rows[0][i] = ar[colKey];
                     }
-                    else
+                    else if (!bKeepMissing)
                     {
                         // A missing key blanks the cell: null for DateTime columns, an empty
-                        // string for all others.
+                        // string for all others. With bKeepMissing the cell is left as it is.
                         if (ultraDataSource1.Band.Columns[i].DataType == typeof(System.DateTime))
                         {
                             this.ultraDataSource1.Rows[0][i] = null;
@@ -99,5 +111,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes one reading into the column whose key is colKey and leaves all other columns as
+        /// they are. Returns false if no column has that key, the row has not been added yet, or
+        /// the value cannot be stored.
+        /// </summary>
+        public bool SetValue(string colKey, object value)
+        {
+            try
+            {
+                int iLen = this.ultraDataSource1.Band.Columns.Count;
+                for (int i = 0; i < iLen; i++)
+                {
+                    if (ultraDataSource1.Band.Columns[i].Key == colKey)
+                    {
+                        this.ultraDataSource1.Rows[0][i] = value;
+                        return true;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
+
     }
 }
